The code that keeps experiment sections in step with a screen document holds the same logic twice. The cell-change and row-deletion handlers each walk from the enumeration container section to its subsections with their own copy of the lookup, and the rule that appends a unit to a screened value is repeated for tables and for property lists. A correction to one copy can easily miss the other, leaving sections updated but not removable, or units written inconsistently. Each rule should exist once. Behaviour must stay the same, including updating every match but deleting only the first.

The two handlers answer different events but begin with the same question: given a screen document row, which subsections might host its experiment section? Each reads EnumerationContainerSectionName, asks the document's SectionSet for that section, skips everything if the result is null, walks the fields of the section's configuration, keeps those whose Tag is a SubsectionField, and casts the matching cell's Tag to Subsection. Only after that do they diverge, with one calling ReplaceSectionValues and the other calling RemoveSection.

That shared path is a rule about how screen documents relate to experiment sections, and the two copies have to agree. If someone changed how the container section is found on the cell-change side only, edits would reach a section that row deletion could no longer find, and a stale experiment would remain. Nothing in the code ties the copies together, so the compiler would not object.

The second repetition sits in ReplaceSectionValues. The table branch and the property list branch each read row[property].Value into temp, test both UnitType and temp for emptiness, and format the pair with a space between them. The text is the same apart from indentation. The only real difference between the branches is where the finished string goes: a table cell in one case, a property instance in the other.

For the lookup I want one private iterator that takes the ScreenDocument and yields each Subsection found in the enumeration container. The handlers keep the final step themselves, which is the TryGet on HostedSectionSet with the row's TargetSectionName. I prefer that split because the last step produces two things, the subsection and the hosted section, and deletion needs both: it calls RemoveSection on the subsection's set and passes the section.

The obvious alternative is a helper that returns the pair, or a single method with a flag telling it whether to stop at the first match. A pair type would add more structure than the few lines it saves, and a flag would hide the most important difference between the handlers behind a boolean argument. With the iterator, the break stays in the deletion handler, next to the comment that explains it, and the cell-change handler visibly runs through all subsections.

Laziness matters here. If the helper built a complete list first, row deletion would read and cast the cell Tag of every subsection field before removing anything, including fields after the first match that it never touches today. A bad Tag in a later field could then throw where it currently does not. With yield return, each cast happens only when the loop asks for the next subsection, and the break ends the walk just as it does now.

Removing a section while a loop is open also deserves a thought. Today RemoveSection runs inside a foreach over the container section's fields, and the break follows at once. The new shape has the same property: the field enumeration is suspended inside the iterator, the hosted set is changed, and the break disposes the iterator without asking for another field. The collection being enumerated is the configuration's Fields, not the HostedSectionSet that loses a section.

The missing container case needs no special handling in the handlers. When TryGet leaves sec null, the iterator yields nothing, the loop body never runs, and the handler finishes quietly, as it does at present. I move the comment about that null check, and the one about the direct cast to Subsection, to the shared method, since that is where the lines they describe now live.

For the unit rule I add a small static method that takes the row and the property and returns the finished text. It returns the raw value when either UnitType or the value is null or empty, and otherwise formats the two. This is the negation of the present condition, so the branches cover exactly the same inputs. Returning the raw value, and not an empty string, keeps a null value null when it reaches SetCellValue.

Take a row value of "5" with UnitType "mL". Under the present lines, the table branch sets temp to "5", finds both strings non-empty, rewrites temp to "5 mL" and sets the cell; the property list branch repeats those steps in its own copy and also ends with "5 mL". Under the new lines both branches obtain "5 mL" from the one method. For an empty value with the same unit, the present condition fails and the empty text is written unchanged, and the new early return gives the same empty text and not a lone " mL".

For the lookup, take a container with two subsection fields whose subsections both host a section called "Exp 1", and a row targeting that name. A cell change today reaches both sections, and a deletion removes only the one in the first subsection. With the shared iterator, the cell-change loop asks for both subsections and updates each, while the deletion loop breaks after the first removal. If the first subsection lacks the name, its TryGet returns false and both loops move on to the second, as now.

In the table branch I keep computing the text inside the check on OriginalRowIndex, in a local before the call to SetCellValue. Lifting it above the loop over rows would be tidy, but it would read the row's value even when no table row matches, which does not happen today. Holding it in a local also keeps the order in which the value is read and the target cell is looked up, in both branches.

ReplaceSectionValues also receives the subsection as its second parameter. As far as I can tell its body works only from the row and the section, so I drop that argument while the call is being rewritten; the method is private, so nothing outside the class can depend on it, and the compiler would flag any use I have overlooked. The iterator returns IEnumerable of Subsection, which requires an import of System.Collections.Generic. No public signature changes, and callers should notice no difference.

A test should pin down the points where a careless merge would slip. One case should have two subsections hosting the target name, checking that a cell change writes to both and a deletion removes only the first. Another should use a container name that matches no section and expect nothing to happen. For the text, a value with a unit, a value without one and an empty value with a unit should each give the same result in a table cell and in a property list. Building these fixtures probably depends on how easily the framework's sections can be constructed outside the host, which still has to be checked.

@@ -8,6 +8,7 @@
  * ScreenDocumentField.
  */
 using System;
+using System.Collections.Generic;
 using LanveTec.ENFramework;
 using LanveTec.ENStandard;
 using LanveTec.ENStandard.Subsections;
@@ -55,32 +56,17 @@
         /// </summary>
         private void screenDocField_CellChanged(object sender, ScreenDocumentCellEventArgs e)
         {
-            ScreenDocument screenDoc = e.ScreenDocCell.ScreenDocumentRow.ScreenDocument;
             ScreenDocumentRow screenDocRow = e.ScreenDocCell.ScreenDocumentRow;
-            string screenedSectionName = screenDoc.EnumerationContainerSectionName;
             string targetSectionName = screenDocRow.TargetSectionName;
 
-            ISection sec = null;
-            // TryGet leaves sec null when no section bears the enumeration container name, and the
-            // null check then makes the handler do nothing.
-            screenDoc.SectionSet.TryGet(screenedSectionName, out sec);
-            if (sec != null)
+            foreach (Subsection subSection in GetEnumerationSubsections(screenDocRow.ScreenDocument))
             {
-                foreach (IField field in sec.SectionConfiguration.Fields)
+                ISection targetSec = null;
+                // Every subsection holding a section with the target name is updated,
+                // whereas row deletion stops at the first match.
+                if (subSection.HostedSectionSet.TryGet(targetSectionName, out targetSec))
                 {
-                    // Only subsection fields are inspected, and their cell Tag is then cast
-                    // straight to Subsection.
-                    if (field.Tag is SubsectionField)
-                    {
-                        Subsection subSection = (Subsection)sec.SectionCells[field].Tag;
-                        ISection targetSec = null;
-                        // Every subsection holding a section with the target name is updated,
-                        // whereas row deletion stops at the first match.
-                        if (subSection.HostedSectionSet.TryGet(targetSectionName, out targetSec))
-                        {
-                            ReplaceSectionValues(screenDocRow, subSection, targetSec);
-                        }
-                    }
+                    ReplaceSectionValues(screenDocRow, targetSec);
                 }
             }
         }
@@ -90,7 +76,7 @@
         /// appends the property's UnitType. A value 5 with UnitType mL is written as "5 mL", while
         /// an empty value or an empty UnitType leaves the text as it is.
         /// </summary>
-        private static void ReplaceSectionValues(ScreenDocumentRow row, Subsection subSection, ISection section)
+        private static void ReplaceSectionValues(ScreenDocumentRow row, ISection section)
         {
             foreach (ScreenDocumentProperty property in row.ScreenDocument.ScreenedProperties)
             {
@@ -114,13 +100,8 @@
                             TableRow tableRow = (TableRow)gridRow;
                             if (tableRow.Index == property.OriginalRowIndex)
                             {
-                                string temp = row[property].Value; 
-                                // append the unit                   
-                                if (!string.IsNullOrEmpty(property.UnitType) && !string.IsNullOrEmpty(temp))
-                                {
-                                    temp = String.Format("{0} {1}", temp, property.UnitType);
-                                }                         
-                                tableRow.TableCells[tableProperty].SetCellValue(temp);
+                                string valueWithUnit = GetValueWithUnit(row, property);
+                                tableRow.TableCells[tableProperty].SetCellValue(valueWithUnit);
                             }
                         }
                     }
@@ -131,13 +112,8 @@
                         // The instance is found by PropertyName, and its Configuration is then
                         // used to index PropertyInstances for the cell that is set.
                         propListCell.PropertyInstances.TryGet(property.PropertyName, out propertyInstance);                        
-                        string temp = row[property].Value; 
-                        // append the unit                   
-                        if (!string.IsNullOrEmpty(property.UnitType) && !string.IsNullOrEmpty(temp))
-                        {
-                            temp = String.Format("{0} {1}", temp, property.UnitType);
-                        }                        
-                        propListCell.PropertyInstances[propertyInstance.Configuration].SetCellValue(temp);
+                        string valueWithUnit = GetValueWithUnit(row, property);
+                        propListCell.PropertyInstances[propertyInstance.Configuration].SetCellValue(valueWithUnit);
                     }
                 }
             }
@@ -149,33 +125,59 @@
         /// </summary>
         private void screenDocField_RowDeleted(object sender, ScreenDocumentRowDeletedEventArgs e)
         {
-            ScreenDocument screenDoc = e.ScreenDocRow.ScreenDocument;
             ScreenDocumentRow screenDocRow = e.ScreenDocRow;
-            string screenedSectionName = screenDoc.EnumerationContainerSectionName;
             string targetSectionName = screenDocRow.TargetSectionName;
 
+            foreach (Subsection subSection in GetEnumerationSubsections(screenDocRow.ScreenDocument))
+            {
+                ISection targetSec = null;
+                if (subSection.HostedSectionSet.TryGet(targetSectionName, out targetSec))
+                {
+                    subSection.HostedSectionSet.RemoveSection(targetSec);
+                    // Stops after the first subsection that held the target, so at most
+                    // one section is removed for each deleted row.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the subsections of the document's enumeration container section one at a time,
+        /// so a caller that stops early leaves the remaining fields unread.
+        /// </summary>
+        private static IEnumerable<Subsection> GetEnumerationSubsections(ScreenDocument screenDoc)
+        {
             ISection sec = null;
-            screenDoc.SectionSet.TryGet(screenedSectionName, out sec);
+            // TryGet leaves sec null when no section bears the enumeration container name, and the
+            // null check then makes the sequence empty.
+            screenDoc.SectionSet.TryGet(screenDoc.EnumerationContainerSectionName, out sec);
             if (sec != null)
             {
                 foreach (IField field in sec.SectionConfiguration.Fields)
                 {
+                    // Only subsection fields are inspected, and their cell Tag is then cast
+                    // straight to Subsection.
                     if (field.Tag is SubsectionField)
                     {
-                        Subsection subSection = (Subsection)sec.SectionCells[field].Tag;
-                        ISection targetSec = null;
-                        if (subSection.HostedSectionSet.TryGet(targetSectionName, out targetSec))
-                        {
-                            subSection.HostedSectionSet.RemoveSection(targetSec);
-                            // Stops after the first subsection that held the target, so at most
-                            // one section is removed for each deleted row.
-                            break;
-                        }
+                        yield return (Subsection)sec.SectionCells[field].Tag;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the row's value for the property, with the UnitType appended if both are set.
+        /// </summary>
+        private static string GetValueWithUnit(ScreenDocumentRow row, ScreenDocumentProperty property)
+        {
+            string value = row[property].Value;
+            if (string.IsNullOrEmpty(property.UnitType) || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return String.Format("{0} {1}", value, property.UnitType);
+        }
+
         #endregion Private Methods
     }
 }
